When weighted counts are switched on, the size tooltip of a division row shows only the weighted word or character number. If that number is not available, both the cell and the tooltip say "?", so the user learns nothing about the size of the range. The tooltip can also show decimals that the cell rounds away.

With weighted counts on, the tooltip should give the weighted number exactly as the cell shows it, and the raw count on a second line. Segment tooltips, raw-count tooltips and the cell text stay as they are.

I start from what a user sees on a division row when weighted counts are switched on. DocumentSize returns the weighted number without decimals, or "?" when WeightedCounts.CountsAvailable is false. DocumentSizeTooltip makes the same choice and puts either the weighted value or "?" into a localized format string. In neither case does the tooltip mention the raw count, although the raw count is right there in SegmentStatistics.

The gap matters most in the "?" case. The user hovers over a cell that says "?" and gets a sentence around another "?". The row does know the size of its range, because the branch for unweighted counts reads WordsAll or CharsAll from SegmentStatistics without consulting CountsAvailable. The tooltip is the natural place to show that number, since the cell has room for only one value.

There is a second, smaller mismatch in the same lines. The cell formats the weighted float with ToString("0"), while the tooltip hands the float itself to string.Format. Unless the localized string carries its own number format, the two can disagree about the same quantity. Once the tooltip shows two numbers, a stray decimal on one of them looks even more like a mistake, so I want both fixed together.

Take a division with 1234.6 weighted words and 2000 raw words, in Words mode with weighted counts on. Today the cell shows "1235", while the value passed to the WeightedWordNumber.DocumentDivision.Tooltip string is the float 1234.6, which a plain placeholder renders with its decimal. With my approach the cell still shows "1235", the first tooltip line receives the text "1235", and a second line receives 2000 through WordNumber.DocumentDivision.Tooltip.

Now take the same division with CountsAvailable false. Today the cell shows "?" and the tooltip is the weighted sentence filled with "?", and that is all. Afterwards the cell and the first tooltip line still show "?", but the second line gives the 2000 raw words. The user can then judge the range even though no weighted figure exists for it.

For the wording I reuse the two localized strings that each branch already has, instead of introducing a combined one. WordNumber.DocumentDivision.Tooltip and CharacterNumber.DocumentDivision.Tooltip are already used by this property for raw counts, so they need no new resource entry and no new translation. A single string with two placeholders might read a little better, but it would have to be added to the resources in every language, and that is outside this class.

Each of those strings is probably a complete phrase, because each one serves as a whole tooltip today. Putting them on separate lines is therefore safer than joining them with a comma or brackets, which would impose punctuation on languages I have not checked. I join them with Environment.NewLine. I expect the grid to show the tooltip as plain text, where a line break works, but that display still has to be checked by eye.

The order is weighted first, raw second. The weighted number is the one in the cell, so the first line explains what the user is hovering over and the second line adds to it. It also means that the text the tooltip shows today stays at the top, apart from the rounding.

To keep the cell and the tooltip in step, I move the choice between "?" and the rounded number into getWeightedWordsText and getWeightedCharactersText, and let both properties call them. I could instead repeat ToString("0") inside the tooltip, but then the format and the "?" convention would live in twice as many places, and the mismatch I am removing could return. The helpers read Words or Chars only after CountsAvailable has been checked, just as the present branches do.

Passing text where the tooltip used to pass a float is safe for string.Format. The same weighted strings already receive the text "?" when counts are missing, so they must cope with a string argument. If a localized string does carry a numeric format specifier, that specifier is ignored for a string, and the number still appears as the cell shows it.

Inside DocumentSizeTooltip I build the raw sentence first and then decide whether a weighted line goes in front of it. This way the raw sentence is written once per mode and serves both settings. When UseWeightedCounts is false, the property returns exactly that sentence, made from the same resource key and the same count as now. The Segments branch returns before any of this and has no weighted counterpart, so its result does not change.

The joining itself goes into combineSizeTooltips, which takes the weighted resource key, the weighted text and the finished raw tooltip. I keep the resource keys as literals in the property, so a search for a key still leads to the mode that uses it. Zero needs no special handling: an available weighted count of 0 gives "0", and an empty range gives a raw count of 0, both of which are true statements about the row.

Two comments need attention. The one in the Segments branch says that the weighted float is passed into the format string, which stops being true, so it has to describe the rounded text and the second line. The header comment says that sizes and tooltips follow the user's mode and weighted-count setting; that stays correct, but it should mention that the size tooltip also gives the raw count when weighted counts are on.

A test should pin down the four combinations of Words or character mode with counts available or missing, all with UseWeightedCounts on. For each one it should check that the tooltip has two lines, that the first contains the same text as DocumentSize, and that the second equals the tooltip returned with UseWeightedCounts off. A weighted value such as 1234.6 is worth using, because a whole number would hide the rounding. One more case should confirm that Segments mode still gives a single sentence with SegmentsAll, whatever the weighted setting is.

@@ -5,7 +5,8 @@
  * the parent document info is kept separately for naming and for checks across sibling divisions.
  * Setters for users and deadlines write into DivisionInfo.WorkflowInfo.Assignments and then call
  * OnAssignmentOrDeadlineChanged with the role. Size values and tooltips follow the user's progress
- * calculation mode and weighted-count setting. The Sortable* properties give the grid comparable
+ * calculation mode and weighted-count setting; with weighted counts on, the size tooltip also
+ * gives the raw count on a second line. The Sortable* properties give the grid comparable
  * keys, with empty strings or DateTime.MinValue standing in for missing names and deadlines.
  */
 namespace RentaZo.Project
@@ -226,15 +227,7 @@
                 {
                     if (RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.UseWeightedCounts)
                     {
-                        if (DivisionInfo.AnalyzedSize.WeightedCounts.CountsAvailable)
-                        {
-                            float weightedWords = DivisionInfo.AnalyzedSize.WeightedCounts.Words;
-                            return weightedWords.ToString("0");
-                        }
-                        else
-                        {
-                            return "?";
-                        }
+                        return this.getWeightedWordsText();
                     }
                     else
                     {
@@ -246,15 +239,7 @@
                 // or raw choice as the Words branch.
                 if (RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.UseWeightedCounts)
                 {
-                    if (DivisionInfo.AnalyzedSize.WeightedCounts.CountsAvailable)
-                    {
-                        float weightedChars = DivisionInfo.AnalyzedSize.WeightedCounts.Chars;
-                        return weightedChars.ToString("0");
-                    }
-                    else
-                    {
-                        return "?";
-                    }
+                    return this.getWeightedCharactersText();
                 }
 
                 return DivisionInfo.SegmentStatistics.CharsAll.ToString();
@@ -542,9 +527,10 @@
                 if (RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode
                     == RentaZo.Controls.Application.UserSettings.ProgressCalculationMode.Segments)
                 {
-                    // Follows the same branch structure as DocumentSize; the raw count or weighted
-                    // float is passed into a localized format string, and "?" replaces the
-                    // weighted number when counts are not available.
+                    // Follows the same modes as DocumentSize. Segments have no weighted variant;
+                    // for words and characters the weighted number is worded exactly as in the
+                    // size cell, including "?" when counts are not available, and the raw count
+                    // follows on a second line.
                     return string.Format(
                         RentaZoResourceManager.Instance.GetTrickyString("SegmentNumber.DocumentDivision.Tooltip"),
                         this.DivisionInfo.SegmentStatistics.SegmentsAll);
@@ -553,50 +539,36 @@
                 if (RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.ProgressCalculationMode
                     == RentaZo.Controls.Application.UserSettings.ProgressCalculationMode.Words)
                 {
+                    string wordsTooltip = string.Format(
+                        RentaZoResourceManager.Instance.GetTrickyString("WordNumber.DocumentDivision.Tooltip"),
+                        this.DivisionInfo.SegmentStatistics.WordsAll);
+
                     if (RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.UseWeightedCounts)
                     {
-                        if (DivisionInfo.AnalyzedSize.WeightedCounts.CountsAvailable)
-                        {
-                            return string.Format(
-                                RentaZoResourceManager.Instance.GetTrickyString("WeightedWordNumber.DocumentDivision.Tooltip"),
-                                this.DivisionInfo.AnalyzedSize.WeightedCounts.Words);
-                        }
-                        else
-                        {
-                            return string.Format(
-                                RentaZoResourceManager.Instance.GetTrickyString("WeightedWordNumber.DocumentDivision.Tooltip"),
-                                "?");
-                        }
+                        return this.combineSizeTooltips(
+                            "WeightedWordNumber.DocumentDivision.Tooltip",
+                            this.getWeightedWordsText(),
+                            wordsTooltip);
                     }
-                    else
-                    {
-                        return string.Format(
-                            RentaZoResourceManager.Instance.GetTrickyString("WordNumber.DocumentDivision.Tooltip"),
-                            this.DivisionInfo.SegmentStatistics.WordsAll);
-                    }
+
+                    return wordsTooltip;
                 }
 
                 // As in DocumentSize, reached for every mode other than Segments and Words, so it
                 // covers the character counts.
-                if (RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.UseWeightedCounts)
-                {
-                    if (DivisionInfo.AnalyzedSize.WeightedCounts.CountsAvailable)
-                    {
-                        return string.Format(
-                            RentaZoResourceManager.Instance.GetTrickyString("WeightedCharacterNumber.DocumentDivision.Tooltip"),
-                            this.DivisionInfo.AnalyzedSize.WeightedCounts.Chars);
-                    }
-                    else
-                    {
-                        return string.Format(
-                            RentaZoResourceManager.Instance.GetTrickyString("WeightedCharacterNumber.DocumentDivision.Tooltip"),
-                            "?");
-                    }
-                }
-
-                return string.Format(
+                string charactersTooltip = string.Format(
                     RentaZoResourceManager.Instance.GetTrickyString("CharacterNumber.DocumentDivision.Tooltip"),
                     this.DivisionInfo.SegmentStatistics.CharsAll);
+
+                if (RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.UseWeightedCounts)
+                {
+                    return this.combineSizeTooltips(
+                        "WeightedCharacterNumber.DocumentDivision.Tooltip",
+                        this.getWeightedCharactersText(),
+                        charactersTooltip);
+                }
+
+                return charactersTooltip;
             }
         }
 
@@ -859,6 +831,48 @@
                 role, this.DivisionInfo.WorkflowInfo.Assignments);
         }
 
+        /// <summary>
+        /// The weighted word count as text, without decimals, or "?" when weighted counts are not
+        /// available. Shared by the size cell and its tooltip so that both show the same number.
+        /// </summary>
+        private string getWeightedWordsText()
+        {
+            if (!this.DivisionInfo.AnalyzedSize.WeightedCounts.CountsAvailable)
+            {
+                return "?";
+            }
+
+            float weightedWords = this.DivisionInfo.AnalyzedSize.WeightedCounts.Words;
+            return weightedWords.ToString("0");
+        }
+
+        /// <summary>
+        /// Same as getWeightedWordsText, but for the weighted character count.
+        /// </summary>
+        private string getWeightedCharactersText()
+        {
+            if (!this.DivisionInfo.AnalyzedSize.WeightedCounts.CountsAvailable)
+            {
+                return "?";
+            }
+
+            float weightedChars = this.DivisionInfo.AnalyzedSize.WeightedCounts.Chars;
+            return weightedChars.ToString("0");
+        }
+
+        /// <summary>
+        /// Puts the localized weighted size on the first line and the finished raw size tooltip on
+        /// the second, so the size of the range is known even if the weighted number is "?".
+        /// </summary>
+        private string combineSizeTooltips(string weightedResourceKey, string weightedText, string rawTooltip)
+        {
+            string weightedTooltip = string.Format(
+                RentaZoResourceManager.Instance.GetTrickyString(weightedResourceKey),
+                weightedText);
+
+            return weightedTooltip + Environment.NewLine + rawTooltip;
+        }
+
         public override string SortableName
         {
             get
